The two unlock panels on the main menu each repeat a hand-written block per entry, with the score thresholds buried in `if` statements. Moving a threshold or adding an entry means copying a block and keeping indexes in step by hand. The array sizes are fixed in code, so a panel with fewer buttons fails when it opens.

The rules are also one-directional. Opening a panel unlocks entries but never locks one back. At startup a locked temple may not show its lock image, because `lock_img` is left in whatever state the scene has.

Each panel should keep its thresholds in one place. Every time a panel opens, every entry should show locked or unlocked according to the stored high score, including the lock image. Panels with a different number of entries should work without crashing.

Today the menu has two unlock panels driven by the stored "highscore" preference. `insidePanel` checks it against 2, 20, 50, 125 and 200 in five separate `if` blocks. Each block switches on `grey_image_bg`, makes `temple_bt` interactable, hides `lock_img` and shows `i_image` for one fixed slot. `babaPanel` does the same with 7, 14, 32 and 45 for `baba_button`, `unlockText`, `i_img_baba` and `spot_light`, and it also enables two animators. `Start` resets the entries by looping over the array lengths, so the initial state and the unlocked state are written in two different styles.

This split causes three concrete weaknesses.

First, the thresholds exist only as literals inside conditions. They are easy to misread, and changing one means finding the right block among near-identical copies.

Second, the panels hard-code indexes 0 to 4 and 0 to 3. If the scene has four temple buttons, a high score of 200 reaches `grey_image_bg[4]` and throws. `Start` by contrast walks `temple_bt.Length` and would be fine.

Third, neither panel ever takes an unlock back. `Start` also never touches `lock_img`, so locked temples show a lock only if the scene happens to have it active.

I want one source of truth per panel and one routine that sets a single slot to a given state. Each panel then just decides "unlocked or not" per slot. The thresholds move into two private arrays next to the name tables they line up with:
- `temple_unlock_scores` holds 2, 20, 50, 125, 200.
- `baba_unlock_scores` holds 7, 14, 32, 45.

They are private and initialised in code like the existing `temple_name_ar`, so no scene serialisation or save data changes. The "highscore" key and its meaning stay exactly as they are, since other scenes write it.

The per-slot routines are `SetTempleSlot(x, unlocked)` and `SetBabaSlot(y, unlocked)`. Each sets every element in that slot from the one boolean:
- For a temple: `grey_image_bg` and `i_image` are active when unlocked, `lock_img` is active when locked, and the button's `interactable` follows the flag.
- For a baba: `interactable`, the button's `Animator`, `i_img_baba`, `spot_light` and its `Animator` follow the flag, and `unlockText` is the inverse.

The unlock direction matches today's blocks exactly. Only the lock direction is new.

`Start` then calls these routines with `false` for every slot. `insidePanel` and `babaPanel` call them with a small `IsUnlocked(thresholds, index, score)` check. It returns true only when the index lies inside the threshold table and the score reaches that entry. The score is read once per panel opening through `StoredHighScore` instead of four or five times.

I considered keeping the `if` ladders and just adding `else` branches that lock. That would double the duplicated code and still leave the fixed indexes in place. I also considered unlocking in `Start` directly from the score. That would change when entries become live, because today nothing is interactable until a panel opens. So I keep `Start` locking everything and let only the panel openers apply the score, as `panelFun` and `babaPopUpFun` already do.

The loops run over `temple_bt.Length` and `baba_button.Length`, just as `Start` does now. A slot beyond the end of a threshold table is therefore treated as permanently locked rather than crashing. The parallel arrays still need at least as many entries as their button array, which is the same requirement `Start` already had for every one of them except `lock_img`. I update the doc comments on `temple_bt` and `baba_button` to state that, and the class header to say the panels lock as well as unlock. The old remarks about fixed slots 0 to 4 and 0 to 3 would otherwise be false.

Example: a stored high score of 60 when the temple panel opens. Today entries 0 to 2 become active and their lock images hide. Entries 3 and 4 stay as `Start` left them: not interactable, grey background and info image hidden, and `lock_img` in its scene state. With the change, entries 0 to 2 look the same. Entries 3 and 4 are explicitly locked with their lock images shown. On the baba panel the same score passes all four thresholds, so every entry unlocks both before and after.

A second example: a scene with only four temple buttons and a high score of 200. Today `insidePanel` throws on the fifth block. With the loop, slots 0 to 3 unlock and nothing past `temple_bt.Length` is touched.

Locking a baba slot now also disables the button's `Animator` and the spot light's `Animator`, and `Start` does this as well. The unlock path already assumes both components exist, because it calls `GetComponent<Animator>()` on them, so that assumption is not new. Stopping the animators on a non-interactable button should not be visible, because the spot light is hidden and the button cannot be pressed. Still, I want to check that the baba buttons' idle pose in the scene does not depend on the animator running.

The display methods keep working unchanged. `DisplayText` and `BabaDisplayText` already gate on `interactable`. A relocked entry therefore stops filling the popups, which is the consistent behaviour. An existing test calls `BabaDisplayText 0` and then `babaPopUpCloseFun`. It gets the same result as today: nothing if slot 0 is locked, the first description if the score is at least 7.

For tests, I would pin down a few cases:
- Scores of 1, 2, 19, 20 and 200 on the temple panel, plus 6, 7, 44 and 45 on the baba panel, checking exactly which slots are interactable, which lock images are shown and which `unlockText` objects are visible.
- Opening a panel at a high score and then again after lowering the stored value, to show that entries lock again.
- A short `temple_bt` array with a high score of 200, to confirm no exception.
- `Start` alone, to confirm every lock image is active and every button is inert.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: Awake and Start read stored preferences to lay out the tutorial and play
  * buttons, the sound toggle and two unlock panels, and the public methods answer UI events. Both
- * panels compare the stored "highscore" against fixed thresholds and unlock entries by an index
- * shared across parallel arrays of buttons, images and texts. Scene changes go through two
+ * panels compare the stored "highscore" against a threshold table per panel and set every entry
+ * locked or unlocked by an index shared across parallel arrays of buttons, images and texts, so
+ * each opening reflects the current score. Scene changes go through two
  * coroutines that stop the menu music, show a progress bar and load a scene asynchronously. The
  * static in_ms points at the instance that ran Awake last.
  */
@@ -39,9 +40,9 @@
     public Button panel_bt;
     public Image panel_im;
     /// <summary>
-    /// temple_bt, lock_img, i_image and grey_image_bg are indexed together: Start walks
-    /// temple_bt.Length slots of the first three, and insidePanel uses fixed slots 0 to 4 of all
-    /// four.
+    /// temple_bt, lock_img, i_image and grey_image_bg are indexed together: Start and insidePanel
+    /// both walk temple_bt.Length slots of all four, so the other three need at least as many
+    /// entries. Slots past the end of temple_unlock_scores stay locked.
     /// </summary>
     public Button[] temple_bt;
     public Image[] lock_img;  
@@ -53,8 +54,9 @@
     public Image descr_img;
     public Text baba_decr_text;
     /// <summary>
-    /// baba_button is indexed together with unlockText, spot_light and i_img_baba; babaPanel
-    /// touches slots 0 to 3, so each needs four entries.
+    /// baba_button is indexed together with unlockText, spot_light and i_img_baba; Start and
+    /// babaPanel walk baba_button.Length slots of all four, so the other three need at least as
+    /// many entries. Slots past the end of baba_unlock_scores stay locked.
     /// </summary>
     public Button[] baba_button;   
     public Image[] spot_light;
@@ -112,6 +114,17 @@
         "Ganga Kutir"
     };
 
+    /// <summary>
+    /// High score needed for each temple slot, in the same order as temple_bt and temple_name_ar.
+    /// Start and insidePanel both go through this table, so each threshold lives in one place.
+    /// </summary>
+    int[] temple_unlock_scores = new int[] { 2, 20, 50, 125, 200 };
+
+    /// <summary>
+    /// High score needed for each baba slot, in the same order as baba_button and baba_name_ar.
+    /// </summary>
+    int[] baba_unlock_scores = new int[] { 7, 14, 32, 45 };
+
     void Awake()
     {
         in_ms = this;
@@ -164,22 +177,31 @@
             start_source.mute = !PlayerPrefsX.GetBool("BG");
         }
 
-        // Every temple entry starts locked and hidden; insidePanel unlocks them when the panel
-        // opens. lock_img is not reset here, so it keeps its scene state.
+        // Every entry starts locked and hidden with its lock shown; insidePanel and babaPanel
+        // apply the stored high score when their panels open.
         for (int x = 0; x <= (temple_bt.Length - 1); x++)
-        {            
-            grey_image_bg[x].gameObject.SetActive(false);           
-            temple_bt[x].interactable = false;
-            i_image[x].gameObject.SetActive(false);
+        {
+            SetTempleSlot(x, false);
         }
         temple_txt_popup.gameObject.SetActive(false);
         for (int y = 0; y <= (baba_button.Length - 1); y++)
         {
-            baba_button[y].interactable = false;
-            unlockText[y].gameObject.SetActive(true);
-            spot_light[y].gameObject.SetActive(false);        
-            i_img_baba[y].gameObject.SetActive(false);
-        }
+            SetBabaSlot(y, false);
+        }
+    }
+
+    int StoredHighScore()
+    {
+        return PlayerPrefs.GetInt("highscore");
+    }
+
+    /// <summary>
+    /// True when index has an entry in thresholds and score reaches it; slots past the end of
+    /// the table never unlock.
+    /// </summary>
+    bool IsUnlocked(int[] thresholds, int index, int score)
+    {
+        return index < thresholds.Length && score >= thresholds[index];
     }
 
     /// <summary>
@@ -208,44 +230,28 @@
     }
     public void babaPanel()
     {
-        // Thresholds rise by index (7, 14, 32, 45) and each check is independent, so a high score
-        // of 20 unlocks entries 0 and 1 only. Nothing here relocks an entry.
-        if (PlayerPrefs.GetInt("highscore") >= 7)
-        {
-            baba_button[0].GetComponent<Animator>().enabled = true;
-            baba_button[0].interactable = true;
-            unlockText[0].gameObject.SetActive(false);
-            i_img_baba[0].gameObject.SetActive(true);
-            spot_light[0].gameObject.SetActive(true);
-            spot_light[0].GetComponent<Animator>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 14)
-        {
-            baba_button[1].GetComponent<Animator>().enabled = true;
-            baba_button[1].interactable = true;
-            i_img_baba[1].gameObject.SetActive(true);
-            unlockText[1].gameObject.SetActive(false);
-            spot_light[1].gameObject.SetActive(true);
-            spot_light[1].GetComponent<Animator>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 32)
-        {
-            baba_button[2].GetComponent<Animator>().enabled = true;
-            baba_button[2].interactable = true;
-            i_img_baba[2].gameObject.SetActive(true);
-            unlockText[2].gameObject.SetActive(false);
-            spot_light[2].gameObject.SetActive(true);
-            spot_light[2].GetComponent<Animator>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 45)
-        {
-            baba_button[3].GetComponent<Animator>().enabled = true;
-            baba_button[3].interactable = true;
-            i_img_baba[3].gameObject.SetActive(true);
-            unlockText[3].gameObject.SetActive(false);
-            spot_light[3].gameObject.SetActive(true);
-            spot_light[3].GetComponent<Animator>().enabled = true;
-        }
+        // Thresholds rise by index in baba_unlock_scores (7, 14, 32, 45) and each check is
+        // independent, so a high score of 20 unlocks entries 0 and 1 only. Entries below their
+        // threshold are locked again, so the panel always matches the stored high score.
+        int score = StoredHighScore();
+        for (int y = 0; y <= (baba_button.Length - 1); y++)
+        {
+            SetBabaSlot(y, IsUnlocked(baba_unlock_scores, y, score));
+        }
+    }
+
+    /// <summary>
+    /// Shows one baba slot as unlocked (button live and animated, image and spot light on,
+    /// unlock text hidden) or locked (the reverse, with both animators stopped).
+    /// </summary>
+    void SetBabaSlot(int y, bool unlocked)
+    {
+        baba_button[y].GetComponent<Animator>().enabled = unlocked;
+        baba_button[y].interactable = unlocked;
+        unlockText[y].gameObject.SetActive(!unlocked);
+        i_img_baba[y].gameObject.SetActive(unlocked);
+        spot_light[y].gameObject.SetActive(unlocked);
+        spot_light[y].GetComponent<Animator>().enabled = unlocked;
     }
 
     public void babaPopUpCloseFun()
@@ -326,43 +332,26 @@
 
     public void insidePanel()
     {
-        // Five independent thresholds (2, 20, 50, 125, 200); for example a high score of 60 passes
-        // the first three, so entries 0 to 2 become active and their lock images hide.
-        if (PlayerPrefs.GetInt("highscore") >= 2)
-        {
-            grey_image_bg[0].gameObject.SetActive(true);
-            temple_bt[0].interactable = true;
-            lock_img[0].gameObject.SetActive(false);
-            i_image[0].gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 20)
-        {
-            grey_image_bg[1].gameObject.SetActive(true);
-            temple_bt[1].interactable = true;
-            lock_img[1].gameObject.SetActive(false);
-            i_image[1].gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 50)
-        {
-            grey_image_bg[2].gameObject.SetActive(true);
-            temple_bt[2].interactable = true;
-            lock_img[2].gameObject.SetActive(false);
-            i_image[2].gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 125)
-        {
-            grey_image_bg[3].gameObject.SetActive(true);
-            temple_bt[3].interactable = true;
-            lock_img[3].gameObject.SetActive(false);
-            i_image[3].gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 200)
-        {
-            grey_image_bg[4].gameObject.SetActive(true);
-            temple_bt[4].interactable = true;
-            lock_img[4].gameObject.SetActive(false);
-            i_image[4].gameObject.SetActive(true);
-        }
+        // Five independent thresholds in temple_unlock_scores (2, 20, 50, 125, 200); for example a
+        // high score of 60 passes the first three, so entries 0 to 2 become active and their lock
+        // images hide, while entries 3 and 4 are locked with their lock images showing.
+        int score = StoredHighScore();
+        for (int x = 0; x <= (temple_bt.Length - 1); x++)
+        {
+            SetTempleSlot(x, IsUnlocked(temple_unlock_scores, x, score));
+        }
+    }
+
+    /// <summary>
+    /// Shows one temple slot as unlocked (background and info image on, button live, lock
+    /// hidden) or locked (the reverse).
+    /// </summary>
+    void SetTempleSlot(int x, bool unlocked)
+    {
+        grey_image_bg[x].gameObject.SetActive(unlocked);
+        temple_bt[x].interactable = unlocked;
+        lock_img[x].gameObject.SetActive(!unlocked);
+        i_image[x].gameObject.SetActive(unlocked);
     }
 
     public void storyLine()
